With no filter set, the weekday chart selects dates by week number alone, so this week's sales are averaged together with the same week of every earlier year. Nobody can tell from it how the current week is doing.

When no filter is set, the chart should show the current week as one series and the same-numbered weeks of the past as a second one. Both should cover the same days, with zero where one side has nothing. If there is no past data, only the current week is drawn. A chart with a filter must look exactly as it does now.

The weakness is in the default criterion. When the filter component gives no SQL, the where clause is EXTRACT(week FROM e.date_vte) = EXTRACT(week FROM current_date), and the comment above it admits that the same week number in any year also matches. The header says the charted value is a count given to SDIV with the number of distinct sale dates. So the unfiltered chart probably shows an average per date over every year in the data, without saying so.

Some numbers make it concrete. Suppose this Monday has 40 lines, and the Mondays of the same week number in two earlier years had 20 and 30. The present criterion takes all three dates, and if SDIV is a plain division, as its name and arguments suggest, Monday is drawn as 90 over 3, so 30. That describes neither this week nor the past. With the two sets kept apart, the current week shows 40 and the past shows 50 over 2, so 25.

A week still in progress is worse. Say the chart is opened on a Wednesday and Thursday averaged 50 in past years. Today Thursday appears with 50 although this week has no Thursday sales yet, and nothing marks the bar as history. In the new chart Thursday is 0 in the current series and 50 in the past one, which is what a reader needs to see.

I could simply restrict the default to the current week and stop there. That would correct the figure but throw away the history, which is the useful yardstick for a single week. Two series keep both pieces of information, and because each value is still set against its own number of distinct dates, one current Monday and several past Mondays remain comparable.

For the split itself I compare week starts with date_trunc('week', ...) instead of adding a year test. Week numbering and calendar years disagree around New Year: a week can begin in December and end in January. With a calendar year comparison, part of the current week would land among the past weeks. Equality of week starts keeps the current week whole, and the past criterion is the existing week-number test plus a strictly earlier week start.

The past criterion deliberately says earlier, not different. A sale dated in a later year by mistake matches the current criterion today, but it belongs to neither the present week nor the past, so it drops out of the unfiltered chart. Week 53 needs no special handling either: only years that have such a week contribute to the past series, and if none does, the past result is empty.

I prefer two queries over one query with an extra select column. How SQLSelectQuery decides on grouping is not something I want to disturb, and a further column would change the rows that the row handler reads. Running the same query shape twice, with a different default criterion, leaves the row handler alone. The price is a second round trip in the unfiltered case, inside work that already runs through a Traitment.

The parameterless GetSqlQuery is public, so I keep it and have it pass the existing week-number criterion to a private overload. Anything that calls it gets the same where clause as before, with or without a filter. Only the work handler uses the two narrower criteria.

A filter takes the place of the default criterion entirely, so with one set both queries would be identical. The work handler therefore builds the main query first, then looks at SQLFilter, and builds the past query only when that text is empty. I read SQLFilter after GetSqlQuery because the present code also reads it only after the FilterQuery call, and I don't want to assume it is ready any earlier. Both queries are built before either runs, so a slow first read does not widen the window in which the filter could change.

The work handler now has two dictionaries to hand over where it had one. I put them in a small private class, ResultatHebdo, where a null Passe means that a filter was set. That distinction matters: null keeps the old title, while an empty dictionary means there was a comparison to make but no history to show. The completion handler casts ContextReturnData, so both sides have to change together, along with the comment in Compute that speaks of a dictionary.

Two series on one chart need the same categories in the same order. If the current week holds only 1 and 2 and the past holds 1 to 6, feeding each its own keys would probably put values under the wrong days or leave the axis to chance. I take the union of the day numbers, sort it with the existing Comparaison, and give both series every day in it, with zero for a missing one. In the filtered case the union is just the keys of the single dictionary, so days without data are still left out and Sunday still comes first.

For a filtered chart the title stays Freq., the format stays #0.##, and the entry in Stat keeps its "Freq." key. Without a filter the first series is titled Freq. semaine en cours and the second Freq. années précédentes. Both go through LoadPack.Translate, so the translation resources probably want entries for them, and how Translate treats an unknown text has to be checked. When the past result is empty I skip the second series, since a row of zeros would suggest that the shop used to sell nothing.

Two things about the libraries need checking in the running program. Stat takes a key and a series and is cleared first, which suggests it holds several, but the chart type in use must display two of them legibly. A Traitment must also accept two readers executed one after the other on the same source. Errors need no new handling: an exception in either read leaves the work handler before ContextReturnData is set, and the completion handler still draws only when Error is null.

A test should pin down the where clauses first: the public query without a filter keeps the week-number test, and a filter replaces every default criterion. With data, it should cover the 40, 20 and 30 Mondays giving 40 and 25, a day present only in the past giving 0 in the current series, and sales on both sides of New Year within the current week all staying in the current series. Finally, an unfiltered run without history should draw one series, and a filtered run should draw the same single Freq. series as today.

@@ -2,9 +2,10 @@
  * Charts, per day of the week, the count of l.no_ligvte given to SDIV with the number of distinct
  * sale dates. Compute starts a Traitment. Its work handler runs the GetSqlQuery SQL through
  * SQLDirectReader, and the row handler accumulates day-number-to-value pairs in a dictionary
- * passed back via ContextReturnData. The completion handler sorts the day numbers, turns each into
- * a day name of the current culture and replaces the chart with that single series. Without a user
- * filter, only dates whose week number matches the current one are read.
+ * passed back via the reader's ContextReturnData. The completion handler sorts the day numbers,
+ * turns each into a day name of the current culture and replaces the chart. With a user filter the
+ * chart holds one series. Without one, the current week is set beside the past weeks of the same
+ * number, each read by its own query and drawn as its own series over the same days.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace AnalysesParGraph.Frequentation
 {
 	/// <summary>
-	/// Description résumée de FrequentationHebdo.
+	/// Fréquentation par jour de la semaine. Sans filtre, la semaine en cours est comparée aux
+	/// semaines de même numéro des années précédentes.
 	/// </summary>
 	public class FrequentationHebdo : FilteredStatistique
 	{
@@ -70,6 +72,24 @@
         }
         #endregion
 
+		// Every date that bears the current week number, whatever its year.
+		private const string CritereMemeSemaine = "EXTRACT(week FROM e.date_vte) = EXTRACT(week FROM current_date) ";
+
+		// Comparing week starts, not years, keeps a week that straddles New Year in one piece.
+		private const string CritereSemaineCourante = "date_trunc('week', e.date_vte) = date_trunc('week', current_date) ";
+		private const string CritereSemainesPassees = CritereMemeSemaine + "AND date_trunc('week', e.date_vte) < date_trunc('week', current_date) ";
+
+		/// <summary>
+		/// Valeurs par numéro de jour pour chacune des séries.
+		/// </summary>
+		private class ResultatHebdo
+		{
+			// Current week, or the filtered dates when a user filter is set.
+			public Dictionary<Int32,decimal> Principal;
+			// Past weeks of the same number. Null when a user filter is set.
+			public Dictionary<Int32,decimal> Passe;
+		}
+
 		public override void Compute()
 		{
 			base.Compute();
@@ -78,11 +98,17 @@
 			getResult.TraitmentProc += new Traitment.TraitmentEventHandler(getResult_TraitmentProc);
 			getResult.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(getResult_TraitmentComplete);
 			// FindForm supplies the form handed to BeginExecute. The completion handler then
-			// consumes the dictionary the work handler stored.
+			// consumes the ResultatHebdo the work handler stored.
 			getResult.BeginExecute(FindForm());
 		}
 
 		public SQLSelectQuery GetSqlQuery()
+		{
+			return GetSqlQuery(CritereMemeSemaine);
+		}
+
+		// critereDefaut selects the dates when the user has set no filter.
+		private SQLSelectQuery GetSqlQuery(string critereDefaut)
 		{
 			SQLSelectQuery qr = new SQLSelectQuery(0);			
             // The completion handler casts this number to DayOfWeek, so it must run from 0 for
@@ -95,12 +121,12 @@
 
 			this.frontEndFilterComponent1.FilterQuery(qr.Query);
 
-			// The default test compares week numbers only, so the same week number in any year of
-			// the data also matches. Both branches leave non-empty text for the AND suffix below.
+			// A user filter replaces the default criterion entirely. Both branches leave non-empty
+			// text for the AND suffix below.
 			if (this.frontEndFilterComponent1.SQLFilter != "")					
 				qr.WhereClause = this.frontEndFilterComponent1.SQLFilter;
 			else						
-                qr.WhereClause = "EXTRACT(week FROM e.date_vte) = EXTRACT(week FROM current_date) ";
+                qr.WhereClause = critereDefaut;
 
 			qr.WhereClause += " AND e.date_vte IS NOT NULL";
 			
@@ -109,12 +135,29 @@
 
 		private void getResult_TraitmentProc(Traitment Source,ProgressStats Stats)
 		{
-			// The query is built when the work runs, so the filter state at that moment is the one
-			// used.
-			SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions,GetSqlQuery().Query);
+			// The queries are built when the work runs, so the filter state at that moment is the
+			// one used. Both are built before either is run.
+			SQLSelectQuery principal = GetSqlQuery(CritereSemaineCourante);
+			SQLSelectQuery passe = null;
+
+			// With a user filter, the second query would only read the same rows again.
+			if (this.frontEndFilterComponent1.SQLFilter == "")
+				passe = GetSqlQuery(CritereSemainesPassees);
+
+			ResultatHebdo resultat = new ResultatHebdo();
+			resultat.Principal = LireFrequentation(Source, principal);
+			if (passe != null)
+				resultat.Passe = LireFrequentation(Source, passe);
+
+			Source.ContextReturnData = resultat;
+		}
+
+		private Dictionary<Int32,decimal> LireFrequentation(Traitment Source, SQLSelectQuery requete)
+		{
+			SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions,requete.Query);
 			reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
 			reader.Execute(Source);
-			Source.ContextReturnData = reader.ContextReturnData;
+			return (Dictionary<Int32,decimal>)reader.ContextReturnData;
 		}
 
 		private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -144,23 +187,16 @@
             // A failed run draws nothing and leaves ExceptionHandled as it was.
             if (Error == null)
             {
-                Dictionary<Int32,decimal> listeFrez = (Dictionary<Int32,decimal>)Source.ContextReturnData;
-
-                Serie laSerie = new Serie(LoadPack.Translate("Freq."),"#0.##");
-
-                List<Int32> listeJour = new List<Int32>();
-
-                foreach(Int32 no in listeFrez.Keys)
-                    listeJour.Add(no);
-
-                // An ascending sort puts Sunday (0) first and Saturday (6) last.
-                listeJour.Sort(Comparaison);
-
-                // GetDayName returns the full day name in the current culture. For example, key 1
-                // gives Monday's name. A number outside 0 to 6 makes it throw
-                // ArgumentOutOfRangeException.
-                foreach(Int32 noMois in listeJour)
-                    laSerie.Add(LoadPack.StringFormat("{0}",DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)noMois).ToString()), listeFrez[noMois]);
+                ResultatHebdo resultat = (ResultatHebdo)Source.ContextReturnData;
+                List<Int32> listeJour = ListerJours(resultat);
+
+                string titre = (resultat.Passe == null) ? "Freq." : "Freq. semaine en cours";
+                Serie laSerie = CreerSerie(titre, resultat.Principal, listeJour);
+
+                // Without any past data, a second series would only be a row of zeros.
+                Serie seriePasse = null;
+                if (resultat.Passe != null && resultat.Passe.Count > 0)
+                    seriePasse = CreerSerie("Freq. années précédentes", resultat.Passe, listeJour);
 				
                 // EndGraph sits in finally so that every BeginGraph is closed even when Clear or
                 // Add throws.
@@ -169,6 +205,8 @@
                 {
                     this.Stat.Clear();
                     this.Stat.Add("Freq.",laSerie);
+                    if (seriePasse != null)
+                        this.Stat.Add("Freq. passe",seriePasse);
                 }
                 finally
                 {
@@ -177,6 +215,44 @@
             }
 		}
 
+		// Day numbers found in either result, so that both series share the same days.
+		private List<Int32> ListerJours(ResultatHebdo resultat)
+		{
+			List<Int32> listeJour = new List<Int32>(resultat.Principal.Keys);
+
+			if (resultat.Passe != null)
+			{
+				foreach(Int32 no in resultat.Passe.Keys)
+				{
+					if (!listeJour.Contains(no))
+						listeJour.Add(no);
+				}
+			}
+
+			// An ascending sort puts Sunday (0) first and Saturday (6) last.
+			listeJour.Sort(Comparaison);
+			return listeJour;
+		}
+
+		private Serie CreerSerie(string titre, Dictionary<Int32,decimal> valeurs, List<Int32> listeJour)
+		{
+			Serie laSerie = new Serie(LoadPack.Translate(titre),"#0.##");
+
+			foreach(Int32 noJour in listeJour)
+			{
+				// A day known only to the other series counts as zero here.
+				decimal freq;
+				if (!valeurs.TryGetValue(noJour, out freq))
+					freq = 0;
+
+				// GetDayName returns the full day name in the current culture. A number outside
+				// 0 to 6 makes it throw ArgumentOutOfRangeException.
+				laSerie.Add(LoadPack.StringFormat("{0}",DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)noJour).ToString()), freq);
+			}
+
+			return laSerie;
+		}
+
 		private int Comparaison(Int32 x,Int32 y)
 		{
 			return x.CompareTo(y);
